Two of the sync-state queries need the schedule or progress row that belongs to a plan, and each spells out that relationship in its own SQL. One goes through a subquery on the Plan row and the other joins Plan to the table. The column that links them even has a different parameter name in each. Anyone changing how these rows hang off a plan has to find both places and prove that they agree. Please have the relationship stated once and used by both queries. This is cleanup only: callers must get exactly the results they get today.

There are two reads here that start from a plan and end at a row in another table. GetScheduleOrProgressIdAndSyncStateAndUploadId wants the row's id, sync state and last upload id. HasUnsyncedData only wants to know whether that row is in one of four states. Both first have to answer the same question, namely which row of the given table the given Plan column points to, and each answers it with its own SQL.

The first uses a subquery: it selects from the table where Id equals the column's value on the Plan row whose Id is @PlanId. The second joins Plan under the alias p to the table under the alias pt, matching p's column to pt.Id, and then filters on p.Id. These mean the same thing, but that takes a moment to work out, because neither the shape nor the aliases line up.

The parameter names hide the kinship further. The first method calls the column idColumnName, which could be read as the id column of the target table. The second calls it planColumnName, which is what it really is: a column on Plan. I settle on planColumnName for both. The methods are private and their callers pass this argument by position, so the rename reaches nobody else.

It is worth checking that the two forms really are equivalent before merging them. Plan ids identify one row, so the join contributes at most one value of the linking column, and the row matched on pt.Id is the one the subquery form finds. If the column is null, the join condition is not satisfied, and the comparison with a null subquery result is not satisfied either. Both return no row.

I keep the subquery form as the shared one. It needs no aliases, so the columns in the select list and any extra condition can be written plainly, and the outer query has only one table in scope. With the join, a bare Id or SyncState could be ambiguous, since Plan has columns of those names too, and every user of the shared text would have to know the alias.

The shared piece is a small method, FormatPlanLinkedRowClauses, which returns the from and where clauses as text. Each query then supplies what is truly its own: the first its three columns, the second a constant select and an additional condition on SyncState. Because the where clause is a single comparison, appending a further condition with "and" is safe and needs no brackets.

A more ambitious option is to have HasUnsyncedData reuse the whole row read and compare the state in C#. I decide against it. The SQL test treats a null SyncState as simply not matching, whereas converting that null to SyncItemState might behave differently. The column is probably never null, but a cleanup should not depend on that, so the comparison stays in the database with the same four bound states.

Another option is a helper that also executes the query and hands back the reader. The two calls bind different sets of parameters, so it would have to accept and forward an extra list, and it would tie itself to the connector's reader type for little gain. Returning only text leaves both ExecuteReader calls shaped as they are now. The price is that the text mentions @PlanId while the callers bind it, so the comment on the helper says so.

Take a plan with row id 7 whose PlanScheduleId is 12, where row 12 of PlanSchedule is Modified. Today the first query looks for the row whose Id equals the PlanScheduleId of plan 7 and reads row 12. The second joins that plan to row 12, finds its state in the list, and HasUnsyncedData returns true. With the shared clauses both queries contain "where Id = (select PlanScheduleId from Plan where Id = @PlanId)". The first still reads row 12, and the second still finds it Modified and returns true.

Now let the same plan have a null PlanProgressId. Today the first query yields no row, so planId is 7 while id, syncState and uploadId stay null, and the second yields no row and returns false. Under the shared clauses the subquery gives null, nothing matches, and both outcomes are the same. If row 12 is Synced instead, the extra condition rejects it and HasUnsyncedData returns false, before and after.

The helper takes the Plan table's name from TableNames.Plan rather than repeating the literal. The constant's value is "Plan", so the generated SQL names the same table as before. The table and column names are still formatted into the text, as they must be, and the clauses are then inserted as an argument into the outer query's format string. Inserted arguments are not formatted a second time, so nesting the two calls is harmless.

Some comments have to follow. The explanation of the subquery moves to the helper, along with what happens when the column is null. The comment above HasUnsyncedData says it checks whether the plan has any tables with unsynced data, but the method looks at one table per call, and its caller asks about PlanSchedule and PlanProgress separately. I make the comment say that. The remark beside its return is also reworded around the linked row, and the introductory comment and the TableNames summary mention the single lookup.

I leave "limit 1" in both queries. Since the match is on Id it is probably redundant, but that rests on the table definitions, and removing it would not help with the duplication. The state list also stays inside HasUnsyncedData, because nothing else here asks that question and a separate abstraction would have one user.

A test should pin the behaviour and not the SQL text. For both the schedule and the progress table, it should cover a plan whose column is null, a linked row in each of Modified, Submitting, Submitted and SubmitError, and a linked row that is Synced. It should also have a second plan whose own row is Modified while the first plan's row is Synced, so that losing the restriction to one plan would show up. For the other read, the useful case is an existing plan with no linked row, which must give a plan id and three nulls.

@@ -3,7 +3,8 @@
  * tables, plus the constant table names and sync-info keys they use. Table and column names are
  * formatted into the SQL text, while values such as ids, versions and sync states are bound as
  * named parameters. The schedule or progress row is always reached through a column on the Plan
- * row, so the plan must exist first.
+ * row, so the plan must exist first. That lookup is written once, in FormatPlanLinkedRowClauses,
+ * and each query that reads such a row adds only its own columns and conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
             private sealed partial class SyncStateManager
             {
                 // Selects details about the ScheduleTable or ProgressTable for the given Plan doc Id.
-                private static void GetScheduleOrProgressIdAndSyncStateAndUploadId(IConnector conn, string docId, string tableName, string idColumnName,
+                // The planColumnName is the column of the Plan table that holds the id of the row in
+                // the given table.
+                private static void GetScheduleOrProgressIdAndSyncStateAndUploadId(IConnector conn, string docId, string tableName, string planColumnName,
                     out long? planId, out long? id, out SyncItemState? syncState, out string uploadId)
                 {
                     // The outputs are cleared first so that every return path leaves any value
@@ -42,20 +45,17 @@
                     // null.
                     if (planId == null)
                         return;
-                    // The subquery reads the id stored in the given column of the Plan row and
-                    // selects the row with that id from the given table. Names cannot be bound as
-                    // parameters, so they are formatted into the text.
+                    // The shared clauses pick the row, so only the wanted columns are listed here.
                     using (var reader = conn.ExecuteReader(
                         @"
 						select Id, SyncState, LastUploadId
-						from {0}
-						where Id = (select {1} from Plan where Id = @PlanId)
+						{0}
 						limit 1;
-						".FormatInvariant(tableName, idColumnName), "PlanId", planId.Value))
+						".FormatInvariant(FormatPlanLinkedRowClauses(tableName, planColumnName)), "PlanId", planId.Value))
                     {
-                        // With no row (for example, the Plan column holds null), planId is set but
-                        // id, syncState and uploadId stay null. This lets a caller tell a missing
-                        // plan from a missing schedule or progress row.
+                        // When the plan has no linked row, planId is set but id, syncState and
+                        // uploadId stay null. This lets a caller tell a missing plan from a missing
+                        // schedule or progress row.
                         if (reader.Read())
                         {
                             id = reader.GetInt64(0);
@@ -63,6 +63,20 @@
                             uploadId = reader.GetValue<string>(2);
                         }
                     }
+                }
+
+                // Builds the "from" and "where" clauses that find the schedule or progress row belonging to a plan.
+                // The calling query puts its own "select" in front, may narrow the match by appending "and ...",
+                // and must bind the Id of the Plan row as "PlanId".
+                private static string FormatPlanLinkedRowClauses(string tableName, string planColumnName)
+                {
+                    // The subquery reads the id stored in the given column of the Plan row, and the
+                    // row with that id is taken from the given table. When the column holds null,
+                    // no row matches. Names cannot be bound as parameters, so they are formatted
+                    // into the text.
+                    return
+                        @"from {0}
+						where Id = (select {1} from {2} where Id = @PlanId)".FormatInvariant(tableName, planColumnName, TableNames.Plan);
                 }
 
                 // Sets the sync state to "Synced", since that is how we should record changes coming from the server.
@@ -82,7 +96,8 @@
                     Log.Info("SetSyncStateToSyncedAndClearLastUploadId: {0} rows affected", rowsAffected);
                 }
 
-                // Checks if the plan has any tables with un-synced data.
+                // Checks if the plan's row in the given table has un-synced data. Only that one table is
+                // examined, so a caller that cares about several tables asks about each in turn.
                 private static bool HasUnsyncedData(IConnector conn, string tableName, string planColumnName, long planId)
                 {
                     // A row counts as unsynced when its state is Modified, Submitting, Submitted
@@ -90,16 +105,16 @@
                     using (var planSyncDataReader = conn.ExecuteReader(
                         @"
 						select 1
-						from {0} pt
-						join Plan p on p.{1} = pt.Id
-						where p.Id = @PlanId and pt.SyncState in (@Modified, @Submitting, @Submitted, @SubmitError)
+						{0}
+						and SyncState in (@Modified, @Submitting, @Submitted, @SubmitError)
 						limit 1;
-						".FormatInvariant(tableName, planColumnName), "PlanId", planId,
+						".FormatInvariant(FormatPlanLinkedRowClauses(tableName, planColumnName)), "PlanId", planId,
                         "Modified", SyncItemState.Modified, "Submitting", SyncItemState.Submitting,
                         "Submitted", SyncItemState.Submitted, "SubmitError", SyncItemState.SubmitError))
                     {
-                        // True when the query returns at least one row. The limit of 1 stops at
-                        // the first match.
+                        // True when the plan's linked row exists and is in one of the states above.
+                        // A plan with no linked row in this table has nothing to sync there, so
+                        // the answer is false.
                         return planSyncDataReader.Read();
                     }
                 }
@@ -107,7 +122,8 @@
 
             /// <summary>
             /// These names are formatted straight into SQL text, so each one must match a real
-            /// table name.
+            /// table name. Plan is also the table through which the schedule and progress rows are
+            /// looked up.
             /// </summary>
             private static class TableNames
             {
